A hangout can only be staged with one pose. The player's and the NPC's facing directions are set once on arrival, and no dialogue step can change them. An author who wants the NPC to look away for an awkward line, or the two to turn towards each other halfway through, cannot do it from the inspector. Let each dialogue step optionally turn the player, the NPC or both before its emote and opener appear. A turn should last until a later step changes it. Hangouts that are already authored must play as they do today.

The component holds one `playerFacingDirection` and one `npcFacingDirection`, and the comment above them says both are applied inside the arrival callback, after the scene has loaded. A step, on the other hand, carries a `dialogueType`, an `opener`, an `emote` and its options, with nothing about where anyone looks. When the loop reaches a step it takes `dialogueChain[i]`, shows the emote and goes straight into the switch. So the pose picked for arrival is the only one an author can set, however long the conversation runs.

That is a real limit for scenes whose whole content is authored in the inspector. Emotes already vary per step, so the data model accepts that staging belongs to the step. Facing is the obvious companion to it, and it needs nothing new from the player or the NPC: the arrival setup already relies on the facing members of both, and the types match the two fields on the component.

I want the turn to be optional per character. A bare `Direction` on each step would not do, because an enum always has some value, and every step that already exists would deserialize with the default one and snap both characters to it. A separate switch for each character, `turnPlayer` and `turnNPC`, avoids that. Both are false unless someone ticks them, so existing hangouts take neither branch. One shared switch would be smaller, but then turning only the NPC would force the author to repeat the player's current facing, and to keep it correct whenever an earlier step is altered.

The other question is whether a turn lasts for one step or carries on. Going back to the arrival pose after each step would need extra code and would surprise an author who has just had the NPC walk through a change of mood. Letting it persist is simpler: a step that asks for nothing changes nothing. The comment on the component's fields should then say that they are starting facings, since someone reading it today could take them to hold for the whole scene.

Timing matters a little. The turn goes before the emote call, so the character is already facing the right way when the emote and then the opener appear. By that point in the routine `npc` should be set, because the arrival callback fills it and the loop is only reached after that; the option callbacks probably depend on the same ordering. I am putting the two conditional assignments in a small private method, `ApplyStepFacing`, so the loop body, already dominated by a long switch, gains just one call.

Take three steps where only the one at index 1 wants the NPC to turn. At present there is nowhere to say so, and the NPC keeps the `npcFacingDirection` from the component at indexes 0, 1 and 2. With `turnNPC` true on index 1, index 0 still plays with the component's value, index 1 assigns the step's own value before its emote, and index 2 leaves that value in place. The player is untouched throughout, since `turnPlayer` is false on all three.

In the inspector each direction should only show once its switch is ticked, which `ShowIf` on the boolean gives. The step's field names mirror the component's on purpose; they live on different classes, and the helper always reads them through the `dialogue` parameter, so there is no mix-up in code.

A test should pin down three things: a step with both switches off changes neither facing, a step with one switch on changes only that character, and a turn is still in force on the following step. It still has to be checked in play that nothing in the dialogue code or the NPC's own behaviour resets the facing while a line is open; the arrival facing probably faces the same risk already.

@@ -41,7 +41,8 @@
         [SerializeField] private PathDescription npcLocation;
         /// <summary>
         /// Both facing directions are applied inside the arrival callback, after the scene has
-        /// loaded.
+        /// loaded. They are only the starting facings: each one holds until a dialogue step turns
+        /// that character.
         /// </summary>
         [SerializeField] private Direction playerFacingDirection;
         [SerializeField] private Direction npcFacingDirection;
@@ -62,6 +63,22 @@
 
             UIHandler.Instance.ShowAllUI(false);
             SingletonBehaviour<NPCManager>.Instance.DestroyTemporaryNPC(npc);
+        }
+
+        /// <summary>
+        /// Applies the turns a step asks for. A character the step does not turn keeps its current
+        /// facing, so a turn carries over to the steps after it.
+        /// </summary>
+        private void ApplyStepFacing(DialogueChain dialogue)
+        {
+            if (dialogue.turnNPC)
+            {
+                npc.FacingDirection = dialogue.npcFacingDirection;
+            }
+            if (dialogue.turnPlayer)
+            {
+                Player.Instance.facingDirection = dialogue.playerFacingDirection;
+            }
         }
 
         protected override IEnumerator SceneRoutine()
@@ -94,6 +111,9 @@
                 // Declared inside the loop, so each option lambda captures its own step rather
                 // than whichever step the loop reached last.
                 var dialogue = dialogueChain[i];
+                // Turns come first, so both characters already face the right way when the emote
+                // and the opener appear.
+                ApplyStepFacing(dialogue);
                 // The step's emote is shown before its opener.
                 DialogueController.Instance.Emote(dialogue.emote);
                 switch (dialogue.dialogueType)
@@ -308,6 +328,20 @@
         public DialogueTreeType dialogueType;
         [TextArea] public string opener;
         public EmoteType emote;
+        /// <summary>
+        /// When set, the player turns to this step's playerFacingDirection before the emote and
+        /// opener. Off by default, which leaves the player's facing as it was.
+        /// </summary>
+        public bool turnPlayer;
+        [ShowIf("turnPlayer")]
+        public Direction playerFacingDirection;
+        /// <summary>
+        /// When set, the NPC turns to this step's npcFacingDirection before the emote and opener.
+        /// Off by default, which leaves the NPC's facing as it was.
+        /// </summary>
+        public bool turnNPC;
+        [ShowIf("turnNPC")]
+        public Direction npcFacingDirection;
         public List<RelationshipResponse> options;
         /// <summary>
         /// The Odin ShowIf conditions show responses only for SingleWithResponse and DoubleTree,
